The object store subscription lets callers register data, metadata and link watchers for an object name, but once registered a watcher stays for the life of the subscription. The class summary already promises that watchers can be added and removed, but nothing supports removal. A caller that no longer cares about an object, or that wants to swap its callback, cannot. Registering the same name again fails with a duplicate error. We need a way to drop a data, metadata or link watcher by object name, with the same case-insensitive matching as registration. Later changes must then stop reaching it, and the name must be free to register again.

Today every watcher ends up in one of three concurrent dictionaries keyed by object name with `StringComparer.OrdinalIgnoreCase`. Each registration helper first checks `ContainsKey` and throws `DuplicateWatcherException` when the name is already taken. Nothing in the class ever takes an entry out of `_dataHandlers`, `_metaHandlers` or `_linkHandlers`, so the set of watchers only grows. The class-level summary says "с возможностью добавлять/удалять watchers", so the removal half of that promise is simply missing.

The missing piece is easy to support because of how dispatch already works. The constructor starts the watch loop before any watcher exists. The loop calls `TryGetValue` on the dictionaries for every change, which is exactly why late registrations work. The same property makes removal cheap. If an entry disappears from a dictionary, the next change for that name finds nothing and skips it. The loop, the retry logic and the download condition need no changes.

I add three public methods next to the existing add methods, one per watcher kind. Each validates the name with `ArgumentNullHelper.ThrowIfNullOrWhiteSpace`, as the add paths do. It then calls `TryRemove` on the matching dictionary and returns whether something was removed. The add methods return the subscription for chaining, and I considered doing the same here. A bool is more useful, though, because it tells the caller whether a watcher for that name existed. It also avoids inventing an exception for the harmless case of removing a name that was never registered. I log an informational message only when something was actually removed. The message follows the existing "[{Bucket}] …" wording and adds the object name.

The interface `IJetStreamObjectStoreSubscription` lives elsewhere, so these methods sit on the concrete class for now. The subscription manager keeps its subscriptions in a dictionary typed as `NatsObjectStoreSubscription`, so it can reach them directly. Exposing them through the interface is probably the natural next step, but that still has to be checked against the other implementations. Nothing about the add methods or the constructor signature changes, so `new NatsObjectStoreSubscription(key, options, sp)` keeps compiling and behaving as before.

Removal uses the same comparer as registration. Suppose a data watcher is registered for "Report.json". Today a second `AddWatcher` for "REPORT.JSON" throws `DuplicateWatcherException`. After the change, calling the data removal method with "report.json" returns true and logs. The next change to that object no longer triggers a download, because the download sits inside the `_dataHandlers.TryGetValue` branch. A new `AddWatcher` for "REPORT.JSON" then succeeds. Calling the removal method for "missing.bin" returns false and logs nothing.

There are a few edge cases. A change that is already being dispatched has fetched its delegate through `TryGetValue` before the removal, so that one invocation still completes. Removal only affects changes that arrive after it, and I state that in the comments rather than adding locking. Removing a link watcher has a visible side effect. The loop checks `meta.IsLink()` together with `_linkHandlers.TryGetValue`, so after removal a link object falls through to the metadata and data handlers for the same name, just as when no link watcher was ever registered. The removal methods are independent per kind, so dropping the data watcher leaves a metadata watcher for the same name in place.

I also fix the comments that the change makes incomplete. The file header says only that callers add watchers and that later additions apply to later changes. The constructor comment talks only about later registrations. The `_dataHandlers` remark says a second registration throws, which is now true only while the first one is still registered. Each of these is worded to cover removal.

A test should pin down several things. A removed data watcher is no longer invoked for a subsequent change. Removal is case-insensitive and returns true exactly once, with a second call returning false. After removal the same name can be re-registered without `DuplicateWatcherException`. After removing a link watcher, a link change reaches the metadata handler for that name. Whitespace names should throw just as they do for registration.

@@ -2,9 +2,10 @@
  * Watches one NATS JetStream Object Store bucket and dispatches each object change to callbacks
  * registered by object name. Callers add data, metadata or link watchers, and each one wraps the
  * user callback in an optional per-call DI scope. Data watchers also decode the object's content.
+ * Callers can also remove a watcher of each kind by name, which frees the name for a new one.
  * Each wrapped callback is stored in one of three case-insensitive concurrent dictionaries. The
  * constructor calls Start before any watcher exists, and DefaultMessageProcessorAsync looks these
- * dictionaries up on every change, so watchers added later apply to later changes. Content is
+ * dictionaries up on every change, so watchers added or removed later affect only later changes. Content is
  * downloaded only when a data handler exists, and a failed bucket watch is retried after a
  * one-minute pause.
  */
@@ -49,7 +50,8 @@
     private readonly IServiceProvider _sp;
     /// <summary>
     /// Keyed by object name ignoring case, so "Report.json" and "report.json" share one entry and a
-    /// second registration throws DuplicateWatcherException. The byte array is null when the object
+    /// second registration throws DuplicateWatcherException until the first one is removed. The byte
+    /// array is null when the object
     /// is deleted, empty, a link, or failed to load.
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<ObjectMetadata, byte[], IServiceProvider, CancellationToken, Task>> _dataHandlers
@@ -80,8 +82,8 @@
         _options = options;
         _sp = sp;
 
-        // Start runs at construction, before any watcher is registered; later registrations still
-        // apply because the loop looks up the dictionaries per change.
+        // Start runs at construction, before any watcher is registered; later registrations and
+        // removals still apply because the loop looks up the dictionaries per change.
         Start();
     }
 
@@ -249,6 +251,53 @@
         });
 
         return this;
+    }
+
+    /// <summary>
+    /// Removes the data watcher for the object name (case-insensitive). A change already being
+    /// dispatched still completes; later changes no longer download content for this name.
+    /// </summary>
+    /// <returns><c>true</c> if a data watcher was registered for the name.</returns>
+    public bool RemoveWatcher(string objectName)
+    {
+        ArgumentNullHelper.ThrowIfNullOrWhiteSpace(objectName, nameof(objectName));
+
+        var removed = _dataHandlers.TryRemove(objectName, out _);
+        if (removed)
+            _logger.LogInformation("[{Bucket}] Удалён наблюдатель за данными для Object-Store: {Name}", _bucket, objectName);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the metadata watcher for the object name (case-insensitive).
+    /// </summary>
+    /// <returns><c>true</c> if a metadata watcher was registered for the name.</returns>
+    public bool RemoveMetadataWatcher(string objectName)
+    {
+        ArgumentNullHelper.ThrowIfNullOrWhiteSpace(objectName, nameof(objectName));
+
+        var removed = _metaHandlers.TryRemove(objectName, out _);
+        if (removed)
+            _logger.LogInformation("[{Bucket}] Удалён наблюдатель за мета-данными для Object-Store: {Name}", _bucket, objectName);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the link watcher for the object name (case-insensitive). Later link changes for the
+    /// name then fall through to its metadata and data watchers.
+    /// </summary>
+    /// <returns><c>true</c> if a link watcher was registered for the name.</returns>
+    public bool RemoveLinkWatcher(string objectName)
+    {
+        ArgumentNullHelper.ThrowIfNullOrWhiteSpace(objectName, nameof(objectName));
+
+        var removed = _linkHandlers.TryRemove(objectName, out _);
+        if (removed)
+            _logger.LogInformation("[{Bucket}] Удалён наблюдатель за link-данными для Object-Store: {Name}", _bucket, objectName);
+
+        return removed;
     }
 
     #endregion
